All three tiers of a support skill family share one icon, so a screen that shows only icons cannot tell the strongest tier from the weaker ones. Screens need a direct way to know whether a skill is the highest tier of its family, so they can highlight it.

The comment on getIconName states the limitation plainly: the three tiers of a family share one icon, and only the description text tells them apart. A caller holding PowerUp1 and PowerUp3 therefore gets the same sprite name for both. If it wants to mark the stronger one, it has to read localized text or write its own list of enum values. This class already maps skills to what is displayed for them, so the answer belongs here.

I add a static isTopTier that takes an eSupportSkill and returns a bool. It lists the five third-tier values in a switch, in the same form as the neighbouring getters. Distinct icon names per tier would also solve the problem, but they need new sprites and would change what getIconName returns today. Comparing ratios is the other candidate. However, getAttackRatio is nonzero only for the PowerUp tiers, so I would have to query each family's getter and compare against a balance number. Retuning that number would then silently break the highlight. Naming the values keeps the question of tier separate from the question of strength.

The case that needs a decision is UnisonLimitBreak, which has no tiers. I return false for it, because a mark meaning "best of three" says nothing useful about a skill with no weaker version. Any value without a case also gets false, so a skill added to the enum later is not highlighted by accident. If a family ever gains a fourth tier, this switch has to be updated with it. The getIconName comment also needs rewording, since the description is no longer the only thing that distinguishes the tiers.

For PowerUp3 the icon name stays the one shared with PowerUp1, while the new method gives true for PowerUp3 and false for PowerUp1. GuardUp2 gives false and GuardUp3 gives true. A test should pin true for the third tier of all five families, and false for every first and second tier and for UnisonLimitBreak.

@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// All three tiers of a family share one icon; only the description text tells the tiers
-		/// apart.
+		/// All three tiers of a family share one icon; the description text tells the tiers
+		/// apart, and isTopTier picks out the strongest one.
 		/// </summary>
 		public static string getIconName( eSupportSkill skill )
 		{
@@ -97,6 +97,23 @@
 			}
 			// Any skill without a case falls back to the base icon name.
 			return "ic_sptskill000";
+		}
+
+		/// <summary>
+		/// True for the third and strongest tier of each bonus family. UnisonLimitBreak has no
+		/// tiers, so it yields false, as does any skill without a case.
+		/// </summary>
+		public static bool isTopTier( eSupportSkill skill )
+		{
+			switch (skill) {
+			case eSupportSkill.PowerUp3:
+			case eSupportSkill.GuardUp3:
+			case eSupportSkill.MagicUp3:
+			case eSupportSkill.ExpUp3:
+			case eSupportSkill.GilUp3:
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
